An alert unit always answers an entering enemy with exactly one shot. With the default percent, that one roll decides everything, and card data has no way to describe a repeating shooter that is weak per shot but fires several times. Let the component data carry an optional "shots" parameter: the number of shots per entering enemy, each with its own hit roll and full power, stopping once either unit is dead. A count below 1 should warn and act as 1. The battle description should be able to show the count through a "{shots}" placeholder. Cards without the parameter must behave as they do today.

The component reacts to an enemy entering the battlefield by calling shootTarget once, provided both units have hp above zero. By the class summary, that one call shows the mark, plays the attack animation, flies one projectile, rolls once against percent and hands the result to takeDamage. The whole reaction is therefore a single yes-or-no event, and the parameters can only change how strong it is, how likely it is and what it looks like.

That is a real limit for whoever writes the card data. percent starts at 50, so a default alert unit does nothing useful in about half of its reactions. The only ways to soften that are to raise percent or power, and both give a different unit from one that fires a burst of weak shots. A count is the missing dimension, and it belongs beside power and percent as one more optional key in the component parameters.

The simplest imitation would be to multiply power by the count and keep one roll. I reject that because it stays all or nothing: with power 2 and a count of 3, the enemy takes 6 or nothing. What I want is three rolls of 2 each, where one or two of them can miss. Separate calls to takeDamage also let the target treat every hit or miss as its own event, which suits the way a miss is already passed along with "isMiss".

Another option is to loop over shootTarget itself from onReceiveEvent. That repeats the exclamation mark, which is shown for a full second before being hidden. Three shots would cost three seconds of marks where one is enough to announce the reaction. So I keep the mark in shootTarget and split there: everything from reading the two positions onwards becomes fireShot, and shootTarget calls it once per shot after the mark is hidden.

Firing all the projectiles at once is also tempting, but the code already waits for takeDamage to finish, and that wait is exactly what a burst needs. When fireShot returns, the damage has been handled, so the hp that the next check reads should be current. I run the shots strictly one after another and rewrite the comment on that final wait, because it now carries this second meaning.

The loop has to stop when a unit dies. The entry condition already tests c.hp > 0 and this._chessman.hp > 0, and the same question comes up between shots, so I put it in a small bothAlive helper and use it in both places. The order in onReceiveEvent stays the same: isEnemy first, then the target's hp, then this unit's hp. I check this unit as well as the target because taking damage may well trigger a reply that kills the shooter.

I make the check only from the second shot on. Today nothing looks at hp again between the end of the mark and the attack, so a first shot always follows the mark. Testing before the first shot too would quietly alter single-shot cards in the rare case where something dies during that second. The i > 0 condition keeps the default path as it is: one mark, one shot, no extra test.

Take a card with power 2, percent 100 and "shots" set to 3, facing an enemy with 3 hp, and assume takeDamage simply subtracts the power. Under the present lines the "shots" key is never read, one projectile flies and the enemy is left with 1 hp. Under the new lines the first shot leaves 1 hp, bothAlive is true, the second shot brings the enemy to zero or below, and the loop ends before a third. With percent at 50 and a sturdier enemy, all three shots are fired, and the chance of at least one hit rises from about 50 to about 87.5 percent.

For parsing I follow the neighbours: ContainsKey, then a plain Parse, here int.Parse since a fraction of a shot means nothing. Text that is not a whole number throws, just as bad text for percent does with float.Parse. Zero and negative numbers parse well but would make the unit show its mark and then do nothing, so they get a warning and fall back to 1. With "shots" given as 0, the present lines ignore the key and fire once; the new lines also fire once, but say in the log that the value is not supported.

The description gets one more Replace for "{shots}". A text without that placeholder comes out unchanged, so existing localisation entries need no work, and an entry that wants to show the count can adopt it when convenient. "{num}" still means the power of one shot; I do not turn it into a total, since the total depends on the rolls and on who survives.

Positions deserve a thought. Since fireShot reads both points at its start, a unit that is moved while damage is being handled is aimed at in its new cell by the next shot. One thing still to be checked is whether a dead target's object is destroyed by the time takeDamage returns. Reading hp afterwards is probably still safe, but it should be confirmed in play with a target that dies on the first of several shots.

Tests should pin the count down with percent at 100: no "shots" key gives one takeDamage call, 3 gives three against a sturdy enemy, and a target that dies on the second shot never receives a third. A value of 0 should give one shot and a warning. The exclamation mark should appear once however many shots follow. The existing test set-ups that choose the component by the name "Alert" keep working, as neither the class name nor the public members change, and the count defaults to 1.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// Makes this unit shoot at each enemy unit that enters the battlefield, while both units are
-/// alive. onAddToChessman reads "power", "percent" and "effect" from the component parameters.
-/// shootTarget then shows an exclamation mark and plays this unit's attack animation. It flies the
-/// projectile to the target, rolls against percent, and passes the result to the target's
-/// takeDamage. A miss still goes through takeDamage, flagged with "isMiss", so the target handles
-/// the miss itself.
+/// alive. onAddToChessman reads "power", "percent", "shots" and "effect" from the component
+/// parameters. shootTarget shows one exclamation mark, then calls fireShot up to "shots" times and
+/// stops early once either unit is dead. Each fireShot plays this unit's attack animation, flies a
+/// projectile to the target, rolls against percent on its own, and passes the result to the
+/// target's takeDamage. A miss still goes through takeDamage, flagged with "isMiss", so the target
+/// handles the miss itself.
 /// </summary>
 public class Alert : ChessmanComponent, IDidEnterBattlefield {
 	/// <summary>
@@ -20,6 +21,11 @@
 	/// Hit chance on a 0–100 scale.
 	/// </summary>
 	private float percent = 50; // 50%
+	/// <summary>
+	/// Number of shots fired at each entering enemy, 1 or more. Every shot makes its own hit roll
+	/// and carries the full power.
+	/// </summary>
+	private int shots = 1;
 	/// <summary>
 	/// Resource pool name of the projectile; only the five names checked in onAddToChessman are
 	/// kept.
@@ -40,7 +46,8 @@
 
 	public override string getBattleDescription() {
 		return DCLocalization.instance.Get("battleinfo_alert_desc").Replace(
-			"{num}", this.power.ToString()).Replace("{percent}", this.percent.ToString());
+			"{num}", this.power.ToString()).Replace("{percent}", this.percent.ToString()).Replace(
+			"{shots}", this.shots.ToString());
 	}
 
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
@@ -53,6 +60,15 @@
 			}
 			if (this._componentData.param.ContainsKey("percent")) {
 				this.percent = float.Parse(this._componentData.param["percent"]);
+			}
+			if (this._componentData.param.ContainsKey("shots")) {
+				this.shots = int.Parse(this._componentData.param["shots"]);
+				// A count below 1 would show the exclamation mark and then do nothing, so it logs a
+				// warning and falls back to a single shot.
+				if (this.shots < 1) {
+					Debug.LogWarning("[Alert][onAdd] Not supported shots: " + this.shots);
+					this.shots = 1;
+				}
 			}
 			if (this._componentData.param.ContainsKey("effect") && !string.IsNullOrEmpty(this._componentData.param["effect"])) {
 				this.effect = this._componentData.param["effect"];
@@ -71,7 +87,7 @@
 
 		// The sender is the entering unit, so this fires for enemies only; allied entries are
 		// ignored.
-		if (_chessman.isEnemy(c) && c.hp > 0 && this._chessman.hp > 0) {
+		if (_chessman.isEnemy(c) && bothAlive(c)) {
 			yield return StartCoroutine(shootTarget(c));
 		}
 
@@ -97,6 +113,31 @@
 		yield return new WaitForSeconds(1.0f);
 		// The exclamation is hidden after its one-second animation, before the attack starts.
 		NGUITools.SetActiveSelf(exclamation, false);
+
+		for (int i = 0; i < this.shots; i++) {
+			// The first shot always follows the exclamation. Later shots are dropped as soon as an
+			// earlier one, or a reaction to it, has killed either unit.
+			if (i > 0 && !bothAlive(target)) {
+				yield break;
+			}
+			yield return StartCoroutine(fireShot(target));
+		}
+	}
+
+	/// <summary>
+	/// True while both this unit and the target have hp left.
+	/// </summary>
+	private bool bothAlive(Chessman target) {
+		return target.hp > 0 && this._chessman.hp > 0;
+	}
+
+	/// <summary>
+	/// Fires one projectile at the target and waits until its hit or miss has been handled. Both
+	/// positions are read again for every shot, so a unit moved by an earlier shot is still aimed
+	/// at correctly.
+	/// </summary>
+	private IEnumerator fireShot(Chessman target) {
+		GamePlayManager gm = GamePlayManager.instance;
 
 		Vector3 fromPosition = gm.bf.pointToLocalPosition(this._chessman.point);
 		Vector3 toPosition = gm.bf.pointToLocalPosition(target.point);
@@ -140,7 +181,8 @@
 			damageData["isMiss"] = true;
 		}
 
-		// The attack coroutine waits until the target has finished handling the damage.
+		// Waits until the target has finished handling the damage, so that shootTarget checks the
+		// hp left after this shot before it fires the next one.
 		yield return StartCoroutine(target.takeDamage(this._chessman, damageData));
 	}
 }
